Loading the full report index opens one database query per report group: it first lists the distinct group codes and then reads each group separately. The listing query's session is never closed either. With many groups, the report tree costs one round trip per group plus one, and it leaks a session on every load. The full index for the current user should come from a single query and one session that is always closed. The result must not change: same templates, same order, same first-show handling, and an empty list for a blank user.

The parameterless GetReportIndex reads the user ID from the session and then asks the database for "select distinct groupcode from Sys_ReportTemplateIndex order by groupcode". For each code it calls the per-group overload and appends whatever that returns. The overload builds a join of Sys_ReportTemplateIndex and Sys_ReportQueryIndex narrowed to one group code and to rows that belong to the user or are shared (null idUser). It opens its own DBSession, groups the rows into ReportTemplateIndexVO objects and closes the session in its finally block.

That gives two weaknesses. The cost grows with the number of groups: with groups "AR" and "GL" and user "u1", loading the tree runs three queries on three sessions. The distinct query also runs on a session from DBSessionFactory.getDBSession() that is never closed, because its result goes straight into the foreach and nothing keeps the session. The per-group overload is careful to close its session, so this looks like an oversight rather than a design choice.

Everything the overload does after building its SQL has nothing to do with groups. It runs the query, returns null on no rows, walks the rows to build templates and queries, and applies the first-show rule. That part only needs rows in the right order. So I split the overload at that point. The overload keeps its guard and its SQL and hands the SQL to a new private ReadReportIndex(string sql). That method holds the session, the try/catch/finally and the grouping loop exactly as they stand. The grouping lines keep their indentation, and the catch still logs and rethrows. The finally still closes the session, also on the early null return, so the catch comment stays true.

The select list and join are needed by both queries, so they move into a private const string, IndexQuery. Each caller appends its own where and order by clauses. The comment about columns 0–5, 6–11 and 12–13 moves onto the constant. The comment about adjacency moves into ReadReportIndex, because the loop that depends on it lives there. The comment about how a query row matches the user stays at the overload, where that condition is written.

The parameterless GetReportIndex then builds one query from IndexQuery. Its where clause is "a.groupcode is not null and a.groupcode <> ''" plus the same user condition, and it orders by "a.groupcode, a.id". It passes the result through ReadReportIndex and adds the result to its list when it is not null, so an empty database still gives an empty ArrayList, as it does today.

I considered keeping the loop over groups and only fixing the unclosed session. That would stop the leak but keep the per-group round trips. I also considered batching with an IN list of codes, but that still needs the distinct query first. One query with the group condition dropped is the simplest form. It also reuses the grouping code without any copy of it.

The order must stay the same. Today the outer loop visits groups in groupcode order, and each inner query returns that group's templates in a.id order. Ordering the single query by a.groupcode and then a.id gives the same sequence. For "AR" templates 1 and 3 and "GL" template 2, both forms return 1, 3, 2. Adjacency is the loop's real requirement, and it still holds. A template has one groupcode, so all its rows share the same first sort key and then the same id, and they stay together. The boundary between the last template of one group and the first of the next is simply another id change. The loop already closes the previous template there.

The first-show rule runs per ReportTemplateIndexVO over its own QueryIndex, so mixing groups in one result list does not change it. A custom first-show query in one template resets the default queries of that template only. That is true today and stays true, because the rule loop sits unchanged at the end of ReadReportIndex.

Blank values need care. Today a null or whitespace user ID makes the overload return null for every group, so the parameterless method returns an empty list. The new method checks the user ID itself and returns the empty result before touching the database. Today a null group code arrives through Convert.ToString as "", and a code of spaces trims to empty. Either way the overload rejects it and the group adds nothing. The new where clause excludes null codes explicitly. It excludes all-space codes through "<> ''", because the database most probably ignores trailing spaces when it compares. Codes with leading whitespace behave oddly today, since the trimmed code is compared with the untrimmed column. That case probably does not occur in real data, but it is worth checking against the template table.

The user ID is trimmed and quoted through Quote in the new query, as the overload does it, so a user such as "o'brien" still produces a valid literal. The per-group overload keeps its signature, its null return for blank arguments and its results. Callers that reach it through the service interface probably see no difference. GetReportCustomIndex calls the parameterless method and filters what comes back, so it gets the same templates in the same order over fewer queries.

Exceptions change slightly in the caller's favour. Today a failure in the distinct query escapes unlogged, and a failure in one group's query is logged and rethrown and stops the loop. Now any failure of the single query is logged through log.Warn and rethrown by ReadReportIndex. So the parameterless method still throws when the database fails, and the session is closed in both cases.

Here are two examples. For user "u1" with groups "AR" (templates 1 and 3) and "GL" (template 2), the present code runs the distinct query and two index queries and leaves one session open. The new code runs one query, closes its session and returns templates 1, 3 and 2 with the same QueryIndex lists. For a session whose "userid" is null, the present code still runs the distinct query, gets null from every overload call and returns an empty list. The new code returns an empty list without any query.

A test should pin down several things. Across several groups, the result order should equal the groupcode-then-id order. A template at a group boundary should keep exactly its own queries. The first-show rule should reset defaults only inside the template that has a custom first-show query. A blank or null user should give an empty list, not null. A database with no matching rows should also give an empty list. The per-group overload should still return null for a blank code and the same list as before for a real one.

@@ -1,8 +1,10 @@
 /*
  * Serves the report module. It reads rows joined from Sys_ReportTemplateIndex and
  * Sys_ReportQueryIndex and groups them into ReportTemplateIndexVO objects, each with its list of
- * ReportQueryIndexVO. It creates, updates and deletes query index rows, each batch inside one
- * transaction. GetReportBodyData loads a report logic class from a DLL under the server folder and
+ * ReportQueryIndexVO. The index of all groups is read with a single query, and the index of one
+ * group with the same query narrowed to its code. It creates, updates and deletes query index
+ * rows, each batch inside one transaction. GetReportBodyData loads a report logic class from a DLL
+ * under the server folder and
  * runs it with a condition string built from filter VOs. It also stores the header and footer
  * lists in the user session, which the two getter methods read back later, so a body request must
  * come first. Text values placed into SQL pass through Quote.
@@ -35,22 +37,31 @@
     {
         private ILog log = LogManager.GetLogger("通用报表服务");
 
+        // Columns 0–5 describe the template, 6–11 the query index and 12–13 the filter DLL and
+        // class. Callers append their own where and order by clauses.
+        private const string IndexQuery = "select a.id,a.name,a.title,a.groupcode,a.dllname,a.classname,b.id,b.idUser,b.idTemplate,"
+            + "dbo.gettitle(b.id,b.title),b.isFirstShow,b.isDefault,a.filterdllname,a.filterclassname from Sys_ReportTemplateIndex a inner join Sys_ReportQueryIndex b on a.id = b.idTemplate ";
+
         /// <summary>
         /// 获取报表目录
         /// </summary>
         public IList GetReportIndex()
         {
-            // The user ID is read from the session attribute "userid".
+            // The user ID is read from the session attribute "userid". A blank user ID gives an
+            // empty list.
             string userID = (string)SessionManager.getSession().getAttribute("userid");
             ArrayList result = new ArrayList();
-            // The per-group overload runs once for each distinct group code. Groups that yield
-            // null add nothing.
-            foreach (IList group in DBSessionFactory.getDBSession().find("select distinct groupcode from Sys_ReportTemplateIndex order by groupcode"))
-            {
-                IList index = GetReportIndex(Convert.ToString(group[0]), userID);
-                if (index != null)
-                    result.AddRange(index);
-            }
+            if (userID == null || userID.Trim().Length == 0)
+                return result;
+
+            // Every group is read with one query. Ordering by group code and then template id
+            // gives the same order as reading the groups one by one. Templates with a null or
+            // blank group code are left out, as the per-group overload rejects such codes.
+            IList index = ReadReportIndex(IndexQuery
+                + "where a.groupcode is not null and a.groupcode <> '' and (b.idUser = '" + Quote(userID.Trim())
+                + "' or b.idUser is null) order by a.groupcode, a.id");
+            if (index != null)
+                result.AddRange(index);
             return result;
         }
 
@@ -61,16 +72,23 @@
                 || paraUserID.Trim().Length == 0)
                 return null;
 
-            IList result = new ArrayList();
-            // Columns 0–5 describe the template, 6–11 the query index and 12–13 the filter DLL and
-            // class. Rows come back sorted by template id, so all rows of one template are
-            // adjacent; the grouping loop below depends on this. A query row matches when it
-            // belongs to the user or has a null idUser, which marks it as shared.
-            string sql = "select a.id,a.name,a.title,a.groupcode,a.dllname,a.classname,b.id,b.idUser,b.idTemplate,"
-                + "dbo.gettitle(b.id,b.title),b.isFirstShow,b.isDefault,a.filterdllname,a.filterclassname from Sys_ReportTemplateIndex a inner join Sys_ReportQueryIndex b on a.id = b.idTemplate "
+            // A query row matches when it belongs to the user or has a null idUser, which marks
+            // it as shared.
+            string sql = IndexQuery
                 + "where a.groupcode = '" + Quote(paraGroupCode.Trim()) + "' and (b.idUser = '" + Quote(paraUserID.Trim())
                 + "' or b.idUser is null) order by a.groupcode, a.id";
 
+            return ReadReportIndex(sql);
+        }
+
+        // Runs an index query built on IndexQuery and groups its rows into template VOs. It
+        // returns null when the query yields no rows.
+        private IList ReadReportIndex(string sql)
+        {
+            IList result = new ArrayList();
+            // Rows come back sorted by group code and then template id. A template has one group
+            // code, so all rows of one template are adjacent; the grouping loop below depends on
+            // this.
             DBSession dbSession = DBSessionFactory.getDBSession();
 
             try
